The test that runs two process tasks at once waits in a loop until both report Completed, and it has no limit. If either task ends any other way, for example Aborted because the shell cannot be started or the command fails, the loop never exits. The test then hangs the whole run instead of failing. The wait should give up after a generous, fixed time. The test should then fail with a message that says which task did not complete and what status it reported. The output checks must stay exactly as they are.

The test ProcessTasksRunningAtOnceKeepTheirOwnOutput starts two ProcessTask instances that run /bin/sh with a one-second sleep followed by an echo. It then polls with `while (first.Status != ThreadStatusState.Completed || second.Status != ThreadStatusState.Completed) Thread.Sleep(100);`. Only after that does it compare ProcessOutputLines against "first" and "second".

The exit condition of that loop is the weakness. The loop exits only when both statuses equal Completed. The same file shows that a task can settle on another status: the Wireshark error tests expect ThreadStatusState.Aborted from tools whose program fails. A ProcessTask that ends Aborted probably never moves on to Completed. If one of the two tasks does that, the condition stays true forever and the test spins at 100 ms intervals with no end. The same happens if the task never reports Completed for any other reason.

A hanging test is worse than a failing one. The runner reports nothing about which test is stuck or why. A CI job sits until an outer timeout kills it and then shows no assertion message at all. This test is the one place in the class that runs real subprocesses and waits on their status from a separate thread, so it is exactly where such a hang would come from.

Two examples show the difference. Suppose first ends Completed and second ends Aborted. Under the present lines the condition `first.Status != Completed || second.Status != Completed` evaluates to `false || true`, which is true on every pass, so the test never returns. Under the new lines the poll stops once the time limit of 30 seconds has passed. The assertion for the second task then fails with a message of the form "Task 1 ended as Aborted after 30.0… s". In the normal case both tasks reach Completed after roughly one second, the poll stops at once, the completion assertions pass, and the two output comparisons run as before.

One fix I consider is to treat Aborted as a terminal state and stop waiting as soon as either task reaches it. That would fail faster. But it rests on an assumption about what status a ProcessTask reports before its thread has begun. If the initial value were Aborted, or if Aborted were set briefly along the way, the wait could stop before the task had run at all, and the test would become flaky. Waiting for Completed with a deadline assumes nothing beyond what the present loop already assumes. The only price is that a broken run takes the full limit to fail, which is acceptable for a failure path.

I also consider a timeout attribute on the test. xUnit's timeout support differs between versions and only applies to asynchronous tests, and this test is synchronous. An explicit deadline inside the poll is plain, needs nothing from the runner, and lets me write a useful message.

I put the polling into a small private helper that takes the tasks as params. That keeps the test body short and lets the failure message name each task by its position. The class already uses private static helpers, Pair in this class and AssertNotValid in the other, so the helper fits the file's style. It loops while any task is not Completed and the clock is under the limit. It then asserts, per task, that the status is Completed. I use Assert.True with a message because Assert.Equal on an enum takes no message text. The message contains the index, the status and the elapsed seconds, so a failing run shows at once which side broke and whether it gave up at the deadline.

The limit lives in a private static readonly TimeSpan field on RuleTests, set to 30 seconds. That is far more than the roughly one second the two overlapping sleeps need, even on a slow or loaded machine, so a healthy run is never cut short. Defining it as a field keeps the number out of the helper's body and makes it easy to find. A TimeSpan field and Stopwatch need two new imports, System and System.Diagnostics. I place them in the existing alphabetical order of the using block.

The output assertions stay exactly as they are and still run only after both tasks have completed. If a task does not complete, the completion assertion fails first. The test then never compares output from a half-finished run, which would give a confusing message about missing lines instead of the real cause. The comment about the overlapping sleeps stays true. I add a short comment before the wait that says why the wait is bounded.

An edge case is a task that reaches Completed just as the deadline passes. The loop may exit on the time check, but the assertion reads the status again and passes, so a late but successful run is not counted as a failure. Another is a task that flips to Completed between the loop check and the assertions. That is likewise harmless, because the assertion reads the status once more. The loop's Thread.Sleep(100) cadence stays as it was, so the normal run costs the same time as before.

Nothing outside this test is affected. The other tests in RuleTests don't touch ProcessTask. The Wireshark tests call blocking methods on Capinfos and TShark and do not poll. No public name changes, and the helper and field are private to the test class.

What the test now pins down is unchanged in the success case. Two tasks started back to back each end Completed and each keep their own single line of output. It now also guarantees the test itself ends in bounded time whatever the tasks do, and a task that fails to complete is reported by its status rather than by a run that never finishes.

@@ -5,7 +5,9 @@
  * and empty cases. A second class, in the Wireshark fixture's collection, drives capinfos and
  * tshark into their error paths. That class must restore the tools' registration when it finishes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,12 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// How long a test waits for process tasks to complete before it fails instead of waiting
+        /// on; far above the second that the tasks below need.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void ListOfBytesParsesAndWritesAddresses()
         {
@@ -130,11 +138,27 @@
             second.Arguments = "-c \"sleep 1; echo second\"";
             first.StartTask();
             second.StartTask();
-            while (first.Status != ThreadStatusState.Completed || second.Status != ThreadStatusState.Completed)
-                Thread.Sleep(100);
+            // A task that never completes, for instance one that ends Aborted, must fail the test
+            // after a while instead of keeping it waiting for ever.
+            WaitForCompletion(first, second);
 
             Assert.Equal(new[] { "first" }, first.ProcessOutputLines);
             Assert.Equal(new[] { "second" }, second.ProcessOutputLines);
+        }
+
+        /// <summary>
+        /// Polls the tasks until all of them report Completed or the time limit has passed, then
+        /// asserts that each one completed, naming the status of any that did not.
+        /// </summary>
+        private static void WaitForCompletion(params ProcessTask[] tasks)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (tasks.Any(task => task.Status != ThreadStatusState.Completed) && clock.Elapsed < ProcessTimeLimit)
+                Thread.Sleep(100);
+
+            for (int index = 0; index < tasks.Length; index++)
+                Assert.True(tasks[index].Status == ThreadStatusState.Completed,
+                    "Task " + index + " ended as " + tasks[index].Status + " after " + clock.Elapsed.TotalSeconds + " s");
         }
 
         [Fact]
